When a hearing instrument connects or disconnects, the poller raises the same HIConnected or HIDisconnected event whether the left or the right side changed. The code itself admits a handler cannot tell which side it was. Screens that show per-side status therefore cannot update the right side, and they cannot tell a single-side drop from both sides going at once.

Connection changes should be reported with the side information: which side or sides changed and the resulting state of each. The existing events must keep firing exactly as they do today. Screens should also be able to read the last reported state of each side.

Each timer tick that finds the queue free ends in CheckConnectionStatus. That method reads SRStateManager.HIConectionStateLeft and HIConectionStateRight and compares each with the poller's own connStateLeft and connStateRight. When they differ and AppStatus.SRConnectionAvailable is true, it stores the new value and raises HIDisconnected or HIConnected. Both events are parameterless delegates. The comment above the comparison says plainly that both sides raise the same events, so a handler cannot tell which side changed.

The screens that subscribe show the limitation. One screen hooks the same HandleHIConnection method to both HIConnected and HIDisconnected. From the call alone it cannot know whether the left or the right instrument moved. It probably has to go back to the state manager and guess. It also has no way to learn what the poller last reported, because connStateLeft and connStateRight are private. If it reads SRStateManager directly, it may see a state the poller has not reported yet, for example during a link outage, when the poller deliberately holds changes back.

I want to keep HIConnected and HIDisconnected exactly as they are. Their signatures are what existing subscribers compile against. Their firing pattern also stays: once per changed side, left before right, so two calls in one tick when both sides drop. Changing them to carry a side argument would break every subscriber. Adding side-specific twins such as HILeftConnected and HIRightDisconnected would double the events, and a screen would still have to stitch them together to learn the combined picture.

Instead I add one new event that is raised once per check, after the per-side events, whenever at least one side changed. It carries the newly reported state of both sides and a flag for each side saying whether it changed in this check. Carrying HIConnectionState values means I only rely on a type this file already uses. I avoid guessing at members of the side enumeration, which the file only ever uses as EnumSide.Both or through AppStatus.PairedHISide. The two flags matter because a handler might otherwise read "left Disconnected, right Connected" without knowing whether the left just dropped or the right just came back.

Next to the event, I expose the stored states through two read-only properties, ReportedStateLeft and ReportedStateRight. These simply return connStateLeft and connStateRight. A screen that subscribes late, in its resume path for instance, can draw the current per-side picture without waiting for the next change. The properties are read-only because the baseline belongs to the poller. Letting callers overwrite it would make the "fire only on change" rule unreliable.

The comparison code itself is the other half of the work. The left and right blocks are two copies of the same nested structure. Each checks the observed state, then the link, then the stored state, and then raises an event. I pull that into one helper, UpdateSideState. It takes the observed state and the stored state by reference, does the same checks, raises the same event on a change, and returns whether the side changed. Passing the static fields by ref keeps the stored value in the field. The boolean result is what feeds the flags of the new event. Without the helper I would need to add change tracking to both copies, and the copies would drift further.

The order of side effects has to stay the same. In the present code the left block finishes and its event has fired before the right side is even looked at. In the new code the left helper call completes, including its event, before the right call starts, so the order is the same. The link flag is read inside each helper call, as it is now inside each block. If a left handler somehow changes AppStatus.SRConnectionAvailable, the right side sees the new value just as it does today.

I also keep how the present branches treat states. Anything other than Disconnected counts as connected, because the existing else branch covers every other value. The stored value only ever becomes Connected or Disconnected. When the link is unavailable the helper returns false at once, so nothing is stored, nothing is raised and the change flags are false. The new event therefore stays silent during an outage too. As today, the held-back change surfaces on the first check after the link returns, and both the old and new events report it together.

For example, suppose both stored states are Connected, the link is available, the left side is observed Disconnected and the right side Connected. Today HIDisconnected fires once and connStateLeft becomes Disconnected. After the change the same happens. Then the new event fires once with left Disconnected, right Connected, left changed true and right changed false. ReportedStateLeft now returns Disconnected.

Now suppose both sides are observed Disconnected in the same tick. Today HIDisconnected fires twice and both stored values flip. After the change it still fires twice, and the new event fires a single time with both states Disconnected and both flags true. A screen that only cares about the combined picture handles one call instead of two. If on the next tick both sides are still observed Disconnected, neither helper call reports a change and the new event does not fire, matching the silence of the old events.

The no-answer handling at the end of CheckConnectionStatus is untouched. HINoAnswer, IsHINoAnswer and IsHIAvailable are independent of the per-side connection state. I place the new event before that section so the connection reporting stays together. OnTimedEvent, the counters and the request sending do not change either. Callers that reset status2Counter and status3Counter or toggle IsRunning see nothing different.

Several comments have to be corrected along with the code. The class header says only that the poller compares states, so it should also mention the side-aware report. The comment on the stored fields should point to the new properties. The summary of CheckConnectionStatus should say that each side is checked on its own and that the combined event follows once per check. The inline comment claiming a handler cannot tell which side changed becomes false and must go. Its replacement explains that the per-side events still come first and the combined one follows. The helper gets its own summary stating the link rule and the return value.

A test should pin down several things. First, a single-side disconnect raises HIDisconnected once and the new event once, with the right flags and states. Second, a simultaneous two-side disconnect still raises HIDisconnected twice but the new event only once. Third, an unchanged state raises nothing. Fourth, with the link flag false nothing is raised and ReportedStateLeft and ReportedStateRight keep their old values. Fifth, when the link returns, the pending change is reported through both kinds of event. Because the stored states are static and start at Connected, tests will probably need to drive the states back to Connected between cases, so one case does not leak into the next.

I considered raising the new event from inside the helper, once per side. I rejected it because a two-side change would then reach the handler twice, the first time with a half-updated picture. Raising it once after both sides are settled gives a consistent snapshot, and it is the one thing the old events cannot offer.

@@ -3,7 +3,9 @@
  * changes into events. Each OnTimedEvent call advances two counters. While IsRunning is set and
  * the queue is free, it sends register 2 every fourth call, register 3 plus battery status every
  * 300th call or whenever the HI battery reads low, and register 1 on each call. It then compares
- * SRStateManager's connection state with its own last-seen values. The command used for a register
+ * SRStateManager's connection state with its own last-seen values and reports each change through
+ * HIConnected/HIDisconnected and, once per check with the state of both sides and which of them
+ * changed, through HIConnectionStateChanged. The command used for a register
  * depends on whether the current program is telecoil, on the E2E state and on whether the system
  * is binaural. Because EnqueueCommand blocks until a reply or timeout in SOLDAFEN mode, one tick
  * can take several seconds.
@@ -17,12 +19,31 @@
   {
     /// <summary>
     /// Last state reported through the events; starting at Connected means the first observed
-    /// disconnect raises HIDisconnected.
+    /// disconnect raises HIDisconnected. Callers read them through ReportedStateLeft and
+    /// ReportedStateRight.
     /// </summary>
     static HIConnectionState connStateLeft = HIConnectionState.Connected;
     static HIConnectionState connStateRight = HIConnectionState.Connected;
 
     /// <summary>
+    /// Left-side state as last reported through the connection events. It does not change while
+    /// the device link is unavailable.
+    /// </summary>
+    public static HIConnectionState ReportedStateLeft
+    {
+      get { return connStateLeft; }
+    }
+
+    /// <summary>
+    /// Right-side state as last reported through the connection events. It does not change while
+    /// the device link is unavailable.
+    /// </summary>
+    public static HIConnectionState ReportedStateRight
+    {
+      get { return connStateRight; }
+    }
+
+    /// <summary>
     /// These counters grow on every call even while polling is stopped, so the first running tick
     /// after a pause can send register 2 and register 3 at once.
     /// </summary>
@@ -39,6 +60,15 @@
 
     public delegate void HIConnectedEventHandler();
     public static event HIConnectedEventHandler HIConnected;
+
+    /// <summary>
+    /// Raised once per check when at least one side changed, after HIConnected/HIDisconnected,
+    /// with the newly reported state of both sides and whether each side changed in this check,
+    /// so a handler can tell which side it was.
+    /// </summary>
+    public delegate void HIConnectionStateChangedEventHandler(HIConnectionState leftState,
+      HIConnectionState rightState, bool leftChanged, bool rightChanged);
+    public static event HIConnectionStateChangedEventHandler HIConnectionStateChanged;
 
     static PeriodicStatusRequest()
     {
@@ -205,66 +235,21 @@
     /// <summary>
     /// Events fire only when SRStateManager's state differs from the stored state. Nothing changes
     /// while the device link is unavailable, so a change seen during an outage is reported once the
-    /// link returns.
+    /// link returns. Each side is checked on its own, left before right; HIConnectionStateChanged
+    /// follows once per check when either side changed.
     /// </summary>
     static void CheckConnectionStatus()
     {
-      // Both sides raise the same events, so a handler cannot tell which side changed.
-      if (SRStateManager.HIConectionStateLeft == HIConnectionState.Disconnected)
-      {
-        if (AppStatus.SRConnectionAvailable)
-        {
-          if (connStateLeft == HIConnectionState.Connected)
-          {
-            connStateLeft = HIConnectionState.Disconnected;
-            if (HIDisconnected != null)
-            {
-              HIDisconnected.Invoke ();
-            }
-          }
-        }
-      }
-      else
-      {
-        if (AppStatus.SRConnectionAvailable)
-        {
-          if (connStateLeft == HIConnectionState.Disconnected)
-          {
-            connStateLeft = HIConnectionState.Connected;
-            if (HIConnected != null)
-            {
-              HIConnected.Invoke ();
-            }
-          }
-        }
-      }
-
-      if (SRStateManager.HIConectionStateRight == HIConnectionState.Disconnected)
-      {
-        if (AppStatus.SRConnectionAvailable)
-        {
-          if (connStateRight == HIConnectionState.Connected)
-          {
-            connStateRight = HIConnectionState.Disconnected;
-            if (HIDisconnected != null)
-            {
-              HIDisconnected.Invoke ();
-            }
-          }
-        }
-      }
-      else
-      {
-        if (AppStatus.SRConnectionAvailable)
-        {
-          if (connStateRight == HIConnectionState.Disconnected)
-          {
-            connStateRight = HIConnectionState.Connected;
-            if (HIConnected != null)
-            {
-              HIConnected.Invoke ();
-            }
-          }
+      // HIConnected and HIDisconnected still fire once per changed side, left before right, and
+      // carry no side; HIConnectionStateChanged afterwards tells handlers which side it was.
+      bool leftChanged = UpdateSideState(SRStateManager.HIConectionStateLeft, ref connStateLeft);
+      bool rightChanged = UpdateSideState(SRStateManager.HIConectionStateRight, ref connStateRight);
+
+      if (leftChanged || rightChanged)
+      {
+        if (HIConnectionStateChanged != null)
+        {
+          HIConnectionStateChanged.Invoke (connStateLeft, connStateRight, leftChanged, rightChanged);
         }
       }
 
@@ -283,5 +268,45 @@
         SRStateManager.IsHIAvailable = true;
       }
     }
+
+    /// <summary>
+    /// Compares the observed state of one side with its stored state. While the device link is
+    /// unavailable nothing is stored or raised. Any observed state other than Disconnected counts
+    /// as connected. On a change the stored state is updated and HIDisconnected or HIConnected is
+    /// raised; the return value tells whether the side changed.
+    /// </summary>
+    static bool UpdateSideState(HIConnectionState observed, ref HIConnectionState reported)
+    {
+      if (!AppStatus.SRConnectionAvailable)
+      {
+        return false;
+      }
+
+      if (observed == HIConnectionState.Disconnected)
+      {
+        if (reported == HIConnectionState.Connected)
+        {
+          reported = HIConnectionState.Disconnected;
+          if (HIDisconnected != null)
+          {
+            HIDisconnected.Invoke ();
+          }
+          return true;
+        }
+      }
+      else
+      {
+        if (reported == HIConnectionState.Disconnected)
+        {
+          reported = HIConnectionState.Connected;
+          if (HIConnected != null)
+          {
+            HIConnected.Invoke ();
+          }
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
